When a test calls Play twice for the same side, Play keeps the scene from the first game instead of starting a new one. The second game then inherits the first game's host, people count, card and scores. AnswersAreShutUntilTheRoomIsFullAndOnceTheGameIsOver relies on this without meaning to. Its "game over" half still runs in the two-player room from its first half, so the answers are shut because the room is not full, not because the game ended.

Every Play should start a fresh game. The end-of-game case should really end the game before it answers. A test should pin this down.

Play loops up to 100 times. Each pass runs "host 7777 " plus the people count, then the clicks on squares 0 0 and 1 0, and only then compares scene.Side.text with the side asked for. Load is called only after a miss. Its own comment says this is deliberate: a scene that already shows the wanted side is kept. That helps nothing on the first call of a test, because the constructor has just loaded. On a later call in the same test it matters a great deal, because the scene from the earlier game is still there.

When the two calls ask for different sides, as in AnswerAddsTheCardsRowAndMovesTheSharedScore (ya, then yo), the kept scene misses on the first pass and Play reloads, so nothing leaks. When they ask for the same side, the kept scene matches immediately.

AnswersAreShutUntilTheRoomIsFullAndOnceTheGameIsOver does exactly that. It calls Play("雅利安人", 2), draws card 0, and answers yes and no. It asserts that survival stays 5 and that the card stays, because remove is ignored while check is false. Then it calls Play("雅利安人") for the second half. The host command and the two clicks run again on that same scene. The side label probably still reads 雅利安人, so Play returns at once. LockClient is still 2, the old card is still on the table, and the scores are the first half's.

Draw(1) then sends "click 0 1". As the deck test states, a deck click while a card exists returns early. So no card 1 is drawn, and the number 1 is merely written into the old card's fields. Survival is set to 0 and "yes" is answered. check is false, survival is 0 and morality is 0, all because two players are still awaited. Nothing in that half depends on the game being over, so it passes whatever the end-of-game logic does.

The root cause is in Play, so that is where I fix it. I move Load to the top of each pass, so every try, the first one included, builds a new scene and hosts it with the requested people count. This costs one extra scene build per Play call on the first try. That is cheap next to the game it protects, and the constructor's Load can stay for the tests that never call Play.

I considered keeping the old behaviour and having the affected test call Load itself. That leaves the trap in the helper for the next test that repeats a side, and it makes the people argument quietly meaningless whenever a scene is kept. A fresh scene on every pass is simpler to reason about. It also makes the closing comment in Play, and the header sentence about Play, say what actually happens.

I also want the helpers to refuse the silent fallbacks that hid this. Before returning, Play asserts that scene.Visual.LockClient equals people. HostStartsOnTheTypedPortAndSpawnsTheSession shows that the host command's people count becomes LockClient, so a kept two-player room would now fail a one-player Play.

Draw asserts that scene.Card is null before its deck click and not null after the frame. Under the old Play, the second half above would have failed on that first assertion, because the card from Draw(0) was still present. Every other Draw in the file follows a fresh Play or a "remove" that the remove test shows clears the card, so the new checks hold there.

With a fresh one-player scene, the second half of the end-of-game test has to end the game for real. Setting survival to 0 is not enough evidence of that. ScoresShowEveryFrameAndSurvivalBelowZeroEndsTheGame establishes an ending on a frame alone, and it uses a value below zero: on the next frame survival is clamped to 0, Gaming becomes false and TheEnd is shown. So the test sets Survive_Value to -1, runs a frame, and asserts Gaming false and TheEnd active. Only then does it answer "yes".

The existing assertions stay as they are. check is false, survival is 0 after the clamp, and morality is still 0, since a ya side starts at 0 and the answer must not move it. Draw(1) now really draws card 1 on an empty table.

A new test pins the fix. It plays a ya side with two people, draws card 0 and moves survival to 2. It then plays a ya side again with one person and expects no card, LockClient 1, survival 5 and morality 0. Under the old Play it would see the old card, LockClient 2 and survival 2. As a last check, it draws card 0 and answers yes, expecting survival 3. That mirrors the worked numbers in AnswerAddsTheCardsRowAndMovesTheSharedScore and proves the fresh room is full and answering.

Two comments become false and need mending. The comment in AnswerAddsTheCardsRowAndMovesTheSharedScore says the kept scene shows the other side, so Play reloads. Now Play always builds a new scene. The header says Play repeats games until the wanted side comes, which should now say each try is a new scene and that Draw works on a new card. The tests that use Play only once, and the theory over ending cards, behave as before apart from the extra Load.

@@ -2,8 +2,10 @@
  * Exercises the game end to end through the same Command and Frames.Run calls that the console
  * loop makes. Results are read from scene fields, script values and the console text captured in a
  * StringWriter. xUnit creates a new GameTests for each test, so each starts from a freshly built
- * scene. Sides and cards are random, so Play repeats games until the wanted side comes, and Draw
- * overwrites the drawn number before the card's first frame. Expected values are worked numbers,
+ * scene. Sides and cards are random, so Play repeats games, each in a newly built scene, until the
+ * wanted side comes, and Draw overwrites the drawn number of a new card before its first frame.
+ * A test that plays twice therefore never carries the first game into the second. Expected values
+ * are worked numbers,
  * for example a ya side starting at survival 5, which the yes answer of card 0 moves to 3.
  */
 using System;
@@ -54,17 +56,18 @@
     {
         for (int i = 0; i < 100; i++)
         {
+            // Every try, the first one too, rebuilds the scene, so it starts unhosted and with no
+            // side, card or scores, even when an earlier game of the same test showed this side.
+            Load();
             Run("host 7777 " + people);
             Run("click 0 0");
             Run("click 1 0");
-            // The check comes after the commands and a reload only follows a miss, so a scene that
-            // already shows the wanted side is kept.
             if (scene.Side.text == side)
             {
+                // The new host awaits the people asked for, not those of an earlier game.
+                Assert.Equal(people, scene.Visual.LockClient);
                 return;
             }
-            // Rebuilds the scene so the next try starts unhosted and with no side.
-            Load();
         }
         Assert.Fail("no " + side + " in 100 draws");
     }
@@ -74,12 +77,16 @@
     /// </summary>
     private void Draw(int number)
     {
+        // A deck click while a card exists returns early, so a card left on the table would only
+        // take the number instead of a new card being drawn.
+        Assert.Null(scene.Card);
         // Uses Command without a frame so the two writes below land before the frame runs. Both
         // are set because Gamemanager wrote only the drawn side's field.
         scene.Command("click 0 1");
         scene.Visual.RandomNumber_Ya = number;
         scene.Visual.RandomNumber_Yo = number;
         Frames.Run();
+        Assert.NotNull(scene.Card);
     }
 
     [Fact]
@@ -206,8 +213,8 @@
         Assert.Equal(2, scene.Scores.Moral_Value);
         Assert.Equal("分數 :1", scene.Score.text);
 
-        // The kept scene shows the other side, so Play reloads and the score starts again at 0.
-        // Answering no to card 1 on a yo side takes survival from 3 to 1.
+        // Play builds a new scene, so the score starts again at 0. Answering no to card 1 on a yo
+        // side takes survival from 3 to 1.
         Play("猶太人");
         Draw(1);
         Run("no");
@@ -267,10 +274,14 @@
         Assert.Equal(5, scene.Scores.Survive_Value);
         Assert.NotNull(scene.Card);
 
+        // Play starts a new one-player game, so the room is full and only the end of the game can
+        // shut the answers. Survival below zero ends it on the next frame, clamped to 0.
         Play("雅利安人");
         Draw(1);
-        scene.Scores.Survive_Value = 0;
-        Frames.Run();
+        scene.Scores.Survive_Value = -1;
+        Frames.Run();
+        Assert.False(scene.Visual.Gaming);
+        Assert.True(scene.TheEnd.activeSelf);
         Run("yes");
         Assert.False(scene.Visual.check);
         Assert.Equal(0, scene.Scores.Survive_Value);
@@ -296,6 +307,27 @@
         Assert.Equal(0, scene.Card.Back);
         Run("yes");
         Assert.Equal(1, scene.Scores.Survive_Value);
+    }
+
+    [Fact]
+    public void PlayingTheSameSideAgainStartsAFreshGame()
+    {
+        Play("雅利安人", 2);
+        Draw(0);
+        scene.Scores.Survive_Value = 2;
+        Frames.Run();
+
+        // The second game of the same side keeps no card, people count or scores of the first.
+        Play("雅利安人");
+        Assert.Null(scene.Card);
+        Assert.Equal(1, scene.Visual.LockClient);
+        Assert.Equal(5, scene.Scores.Survive_Value);
+        Assert.Equal(0, scene.Scores.Moral_Value);
+
+        // The room is full now, so card 0's yes takes survival from 5 to 3.
+        Draw(0);
+        Run("yes");
+        Assert.Equal(3, scene.Scores.Survive_Value);
     }
 
     [Fact]
